When saving an edited watch list fails, the service should leave that list as it was. Today SaveWatchList puts the new name into the bound name lists and overwrites the registered list, and any unedited temporary copies of it, before it knows whether persistence accepted the save. If it returns false, users see a name that was never stored, and the price evaluation works with a definition that was never stored. After a false result, names, registered list and temporary copies must match their state before the call. Successful saves must end as they do now.

SaveWatchList treats a registered originalName as an update. In that branch it finds the original name in _watchListIDs, writes watchList.Name over it there, in _watchListsIDs and one place further along in WatchListIDsLookup, then calls UpdateWatchList on the registered handler and on every temporary handler of that name without changes. Only after all that does SendSaveWatchlistRequest produce a result. The code that follows drops the old key and deletes the old record only when the result is true. Nothing answers a false result, so everything written up front stays.

Take a list called Energy at index 0 of _watchListIDs, saved as Power with one expression altered, and suppose persistence refuses. Under the present lines the call returns false, but _watchListIDs[0] is "Power", _watchListsIDs[0] is "Power" and WatchListIDsLookup[1] is "Power". The handler is still registered under "Energy", because the old key is removed only on success, and it has already been given the altered expression. The visible name therefore leads to no handler, while the handler that does exist carries a definition nobody stored. With the new lines the same call returns false with "Energy" back in all three positions and the handler never updated.

An empty new name shows the same fault without any refusal. The request is sent only if watchList.Name is not empty, so result keeps its initial false. Today Energy saved under "" leaves an empty string at index 0 and at lookup index 1, and the handler is updated as well. Since the new failure branch looks only at whether this was an update, at the result and at whether the name differs, it covers this case too, and the entry reads "Energy" again when the call returns.

The tidiest idea would be to rename nothing until the save succeeds. I don't want to do that for the name lists. _watchListIDs is probably the very list the persistence service handed out, and that service probably adds a name to it when it stores one it does not find there. Renaming first means the new name is already present at the moment of the save, whereas renaming later could leave a second entry. I would have to check that service before relying on the opposite order, so the rename stays where it is and gets undone when the save fails.

The handler updates are a different matter. SendSaveWatchlistRequest receives watchList itself, so what is being saved does not have to pass through the registered handler first. I can move UpdateWatchList behind the result and run it only on success. That beats undoing it, because an undo would need a copy of the previous definition and a second evaluation, and the timer could pick up the rejected one in between. The only difference on a successful save is that the registered list and its unedited temporary copies take on their new content just after persistence answers instead of just before.

The temporary copies belong in the same success block. They are matched by item.WatchList.Name == originalName and skipped when HasChanges is set, and I keep both conditions as they are. Running this before the old key is removed also keeps the order of the two steps that follow a good save.

I need to remember two facts from before the request. One is whether this was an update at all: asking HasWatchList(originalName) again afterwards would be wrong for a new list saved with its own name passed as originalName, because SendSaveWatchlistRequest registers a new name before persisting. That case would then look like an update, so isUpdate is captured ahead of the branch. The other is the position of the original name, which renamedIndex holds and which stays -1 if no entry was found.

Searching for the new name when undoing would be weaker than keeping the index. If Energy is renamed to Power while another list called Power sits earlier, IndexOf("Power") would hit the wrong entry. The stored index points at the entry that was really changed.

Since the same three lists are written forwards and backwards, the writing moves into ReplaceWatchListID, which takes the index, the name expected there and the name to put in. It keeps the synchronous Dispatcher.Invoke and the offset of one for the lookup list. It also checks, on the UI thread, that the position still holds the expected name. A login or logout could probably replace _watchListIDs while the request is under way, and then a blind write could go out of range or overwrite a name in another session's list. In that case skipping the write is right.

Saving without a rename keeps its present effect on the lists: the entry is still assigned its own name, so bound controls get the same change notification as before. If such a save fails there is no name to put back, which is why the failure branch requires originalName to differ from watchList.Name. For a failed rename, bound controls will briefly see the new name and then the old one again, which I accept given the ordering concern above. The undo runs before ListChanged is reattached, so our own mirror handler stays out of it just as it does for the rename.

Two limits remain. A persistence call that throws rather than returning false still escapes without the undo; the method has no exception handling today and I leave that contract alone. And if a caller edits the registered WatchListItem directly and passes that same object in, its content is already altered before we are called. The names are restored, but the object is not something this method can bring back. Callers probably edit temporary copies instead, which is worth confirming.

A test should use a persistence stub that refuses the save. It should check that a rename from Energy to Power returns false, leaves "Energy" at the same index in the two identifier lists and one further in the lookup, and leaves the registered list and a clean temporary copy with their old expressions. The same checks should hold for an empty new name. With an accepting stub, the rename must show "Power" in all three lists, update the clean copy and leave a copy with HasChanges untouched.

@@ -7,7 +7,8 @@
  * condition handler per list and rebuilds the derived lists. Price changes are collected per
  * symbol under one lock and flushed by a one-shot one-second timer, which evaluates every
  * registered and temporary handler. Save, delete and temporary-copy calls keep the handler
- * dictionary, the persisted records and the name lists in step.
+ * dictionary, the persisted records and the name lists in step; a save that returns false leaves
+ * an existing list's name and definition as they were.
  */
 using Microsoft.Practices.ObjectBuilder2;
 using Microsoft.Practices.Prism;
@@ -534,7 +535,8 @@
         /// An empty originalName whose new name is already registered counts as an update of that
         /// list. An update reuses the existing handler and renames entries in place; otherwise a
         /// new handler is created. After a successful rename the old key is removed and the old
-        /// record deleted, ignoring that delete's error message.
+        /// record deleted, ignoring that delete's error message. When an update is not saved, the
+        /// renamed entries get their original name back and no handler is updated.
         /// </summary>
         public bool SaveWatchList(WatchListItem watchList, string originalName = "")
         {
@@ -547,7 +549,10 @@
                     originalName = watchList.Name;
 
                 IWatchListConditionHandler watchListConditionHandler;
-                if (HasWatchList(originalName))
+                // Captured now, because saving a new list registers its name as well.
+                var isUpdate = HasWatchList(originalName);
+                var renamedIndex = -1;
+                if (isUpdate)
                 {
                     watchListConditionHandler = _watchListsDictionary[originalName];
 
@@ -558,26 +563,22 @@
                         _watchListIDs.ListChanged -= _watchListIDs_ListChanged;
                         isWatchListEventReset = true;
 
-                        // Invoke waits for the UI thread. An original name at index 0 of
-                        // _watchListIDs and WatchListsIDs sits at index 1 of WatchListIDsLookup,
-                        // after "all".
-                        var index = _watchListIDs.IndexOf(originalName);
-                        if (index > -1)
-                        {
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                _watchListIDs[index] = watchList.Name;
-
-                                if (_watchListsIDs != null)
-                                    _watchListsIDs[index] = watchList.Name;
-
-                                index++;
-                                if (WatchListIDsLookup != null && WatchListIDsLookup.Count > index)
-                                    WatchListIDsLookup[index] = watchList.Name;
-                            });
-                        }
+                        // The index is kept so that a failed save can restore the same entry.
+                        renamedIndex = _watchListIDs.IndexOf(originalName);
+                        ReplaceWatchListID(renamedIndex, originalName, watchList.Name);
                     }
-
+                }
+                else
+                {
+                    watchListConditionHandler = new WatchListConditionHandler(watchList);
+                }
+
+                // Nothing is persisted for an empty name, and the result stays false.
+                if (watchList != null && !string.IsNullOrEmpty(watchList.Name))
+                    result = SendSaveWatchlistRequest(watchList, watchListConditionHandler);
+
+                if (isUpdate && result)
+                {
                     watchListConditionHandler.UpdateWatchList(watchList);
 
                     // Temporary copies of this list with no unsaved edits are brought up to date;
@@ -587,16 +588,12 @@
                         if (item.WatchList.Name == originalName && !item.HasChanges)
                             item.UpdateWatchList(watchList);
                     });
-
-                }
-                else
-                {
-                    watchListConditionHandler = new WatchListConditionHandler(watchList);
-                }
-
-                // Nothing is persisted for an empty name, and the result stays false.
-                if (watchList != null && !string.IsNullOrEmpty(watchList.Name))
-                    result = SendSaveWatchlistRequest(watchList, watchListConditionHandler);
+                }
+                else if (isUpdate && originalName != watchList.Name)
+                {
+                    // Not saved: the handlers are still untouched, so only the names go back.
+                    ReplaceWatchListID(renamedIndex, watchList.Name, originalName);
+                }
 
                 if (result && originalName != watchList.Name && HasWatchList(originalName))
                 {
@@ -611,6 +608,33 @@
                 return result;
             }
 
+        }
+
+        /// <summary>
+        /// Writes newName over currentName at the given index of _watchListIDs and at the matching
+        /// places of its copies. A negative index, or an entry that no longer holds currentName,
+        /// changes nothing.
+        /// </summary>
+        private void ReplaceWatchListID(int index, string currentName, string newName)
+        {
+            if (index < 0)
+                return;
+
+            // Invoke waits for the UI thread. A name at index 0 of _watchListIDs and WatchListsIDs
+            // sits at index 1 of WatchListIDsLookup, after "all".
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_watchListIDs == null || _watchListIDs.Count <= index || (_watchListIDs[index] as string) != currentName)
+                    return;
+
+                _watchListIDs[index] = newName;
+
+                if (_watchListsIDs != null)
+                    _watchListsIDs[index] = newName;
+
+                if (WatchListIDsLookup != null && WatchListIDsLookup.Count > index + 1)
+                    WatchListIDsLookup[index + 1] = newName;
+            });
         }
 
         /// <summary>
